Each call to the leading-edge cut setting's fetch and update should produce its own command buffer. Today it seems every call hands out the class's shared templates. A later update could then overwrite an earlier command's setting byte, and a caller that modifies a returned fetch request would corrupt every later fetch.

The class keeps its two request templates in private static arrays. FetchingCommand returns _fetchingCommand itself. UpdatingCommand passes _updatingCommand to CommonOptions.UpdatingCommand, together with ParamUpdatePosition (7, the last of the eight bytes), which the field's own comment calls "the position CommonOptions.UpdatingCommand is given to fill". If that helper writes the mapped setting byte into the array it receives, as that wording suggests, then the shared template is changed on every call. Every update command this class returns would then be the same array object. A fetch request that one caller alters would also reach every later caller unchanged by any reset.

Take two updates in a row, first "Feed" and then "FeedAndCut". In the present code the first call probably yields { 0x1b, 0x69, 0x58, 0x74, 0x32, 0x01, 0x00, 0x01 }. The second call writes 0x04 into the same static array. If the first buffer has not been sent yet, it now goes out as FeedAndCut as well. After the fix the first buffer keeps 0x01 at index 7 and the second buffer separately holds 0x04.

I want to fix this at the point where this class hands its templates out, not inside CommonOptions. Other commands probably share that helper, and this class's job is to provide its own template correctly. Cloning the array is cheap for seven or eight bytes, and it leaves the static templates as pristine originals. I considered making the static fields immutable, but they are plain byte arrays that the shared helper expects. A copy at each call keeps the call signatures exactly as they are.

The bytes sent do not change. A fetch still yields the seven template bytes, and an update still yields the eight-byte template with the mapped value at index 7. The only difference a caller can see is that each call returns a new array, so code comparing references between calls would behave differently, which is unlikely to matter. A test should call UpdatingCommand twice with different values and check that the first result still holds its own byte. It should also alter a returned fetch buffer and check that the next FetchingCommand result still equals the template.

@@ -49,7 +49,9 @@
 
         public byte[] FetchingCommand(ModelInfo modelInfo)
         {
-            return _fetchingCommand;
+            // Hand out a copy so that a caller which writes into the returned buffer cannot
+            // change the request sent by later fetches.
+            return (byte[])_fetchingCommand.Clone();
         }
 
         public string ParseResponse(IEnumerable<byte> pData, ModelInfo pModelInfo)
@@ -61,9 +63,14 @@
 
         public byte[] UpdatingCommand(Value pValue, ModelInfo pModelInfo)
         {
-            // The class name is passed along with the shared template and the table, so any error
+            // CommonOptions fills the setting byte at ParamUpdatePosition in the template it is
+            // given, so it works on a fresh copy each time. Passing the shared template itself
+            // would let one call's value overwrite the buffer returned by an earlier call.
+            byte[] template = (byte[])_updatingCommand.Clone();
+
+            // The class name is passed along with the template copy and the table, so any error
             // raised can name this command.
-            return CommonOptions.UpdatingCommand(pValue, ParamUpdatePosition, _updatingCommand, dicParameter, this.GetType().Name);
+            return CommonOptions.UpdatingCommand(pValue, ParamUpdatePosition, template, dicParameter, this.GetType().Name);
         }
     }
 }
